When a native object is destroyed, only its own state handle goes, and with a full release its own block. A state that has allocated further blocks, whether other native objects or plain buffers, has no way to tie them to its lifetime, so each owner has to free them by hand on every teardown path or leak them. A state should be able to declare such blocks as its own, take one back, and have the rest released with it, newest first. Claiming the same block twice, or the object itself, should be refused. Objects that claim nothing must behave as now.

DestroyState is described as the native destructor, but today it does only part of what a destructor does. It looks up the handle in the first field of the block, clears Self on the state if that state belongs to this block, frees the handle and zeroes the field. ReleaseObject then adds the freeing of the block itself. Nowhere in that sequence does the state get a chance to let go of anything it has allocated, and NativeState offers nothing beyond Self and RefCount to record such a thing.

That matters because a state is managed while the blocks are not. Once the handle is freed, the garbage collector can reclaim the state object, but any pointer the state held simply disappears with it. The block behind that pointer stays allocated, and if it is a native object, its own GCHandle stays allocated too, which keeps its managed state alive as well. One forgotten child therefore leaks on both sides.

Take a parent of 1640 bytes whose state has allocated a child object of 400 bytes and a plain buffer of 96 bytes. Under the present lines, ReleaseObject(parent, 1640) frees the parent's handle and its 1640 bytes and nothing else, so 496 bytes and the child's handle remain unless somebody frees them separately. With the child and then the buffer claimed through Own, the same call frees the buffer first, then destroys the child's state and frees its 400 bytes, and only then frees the parent's block.

An obvious alternative is a virtual method on NativeState that each type overrides to clean up after itself, since virtual methods of the state already stand for the C++ virtual calls. I prefer a recorded list. An override has to repeat the list of children at a distance from where they are allocated, and it has to call its base in the right order down a cast chain. Claiming a block at the point of allocation keeps both facts together, and Own returns the pointer so it can wrap the allocation directly.

The two kinds of block need to be told apart. ReleaseObject reads the first 8 bytes as a handle, which is right for a native object and disastrous for a buffer of doubles, where those bytes are just data. So each entry carries HasState next to its address and size. It defaults to true because objects are what this model is mostly about, and a buffer passes false and goes straight to delete. The size has to be recorded too, since delete takes it.

Order follows the C++ habit: the last block taken is released first, so a later block that refers to an earlier one never outlives it. The loop removes an entry before releasing it. If a child's teardown somehow comes back to the same list, it finds the entry gone instead of freeing it a second time.

The existing comparison of state.Self with p deserves care. If a state has been attached to a second block, destroying the first one frees that block's handle but must not tear down what the state still uses through the second. I therefore release the owned blocks only when the comparison holds, the same condition under which Self is cleared. I do it after the handle is freed and the field zeroed, so by then the parent already counts as released and a nested DestroyState on it does nothing.

Own refuses two mistakes that would otherwise show up much later as heap corruption: claiming a block that is already in the list, and claiming the object's own block. Both throw InvalidOperationException at the call that is wrong. A null pointer is passed through without being recorded, so an allocation that yields nothing needs no special handling. Claiming before the state is attached works as well, because Self is still zero then and cannot match a real address.

Sometimes a child has to leave early, for instance when a setter replaces it or hands it to somebody else. Disown removes the entry and says whether there was one, leaving the block untouched for the caller to free. Freeing a claimed block without disowning it first is still an error, because the owner would free it again. The comment on Own says so, as nothing here can detect it, and neither can it detect two different states claiming one block.

RefCount stays out of this. DestroyState ignores the count today, and releasing an owned child ignores it as well, so Own is meant for blocks with exactly one owner. A child shared through AddRef and Release should keep going through its own release function. Mixing the two would need a decision about what the count means on teardown, and that is a separate question.

Existing callers are unaffected. The wrappers call Module1.ReleaseObject with a pointer and a fixed size, and the configuration and datum code calls DestroyState directly; both signatures stay as they are. For a state that has claimed nothing, OwnedBlocks is empty and the loop ends at once, at the cost of one small empty list per state. Types that free children by hand today probably exist, and they can move over one at a time, provided the manual release goes when the claim comes in.

A test should attach a state to a parent, claim a child object and a buffer, destroy the parent and check that the list is empty and the child's state has a zero Self. It should also pin down that a disowned child keeps its state after the parent is gone, that a second claim of the same block throws, and that a state re-attached to another block keeps its owned blocks when the first block is destroyed. The last case is the one a later simplification would most easily break.

@@ -7,8 +7,10 @@
 // release function frees the handle. All types of one cast chain (IGDTObject <- IGDTFeature <-
 // IGDTSimpleCircle <- CGDTBestfitCircle, ...) read the same handle, so the reinterpreting casts of the
 // managed code reach the same state object, and the virtual methods of the state stand for the C++
-// virtual calls.
+// virtual calls. A state can own further blocks (NativeState.Own); they are released when the object
+// is destroyed, as the members of a C++ object are.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// The native destructor: frees the handle of the block's state. The block itself stays, so the
+    /// The native destructor: frees the handle of the block's state and releases the blocks which that
+    /// state owns, the last one taken first. The block p itself stays, so the
     /// caller frees it with delete and its allocation size.
     /// </summary>
     internal static unsafe void DestroyState(void* p)
@@ -65,17 +68,25 @@
         if (p != null && *(IntPtr*)p != IntPtr.Zero)
         {
             GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)p);
+            GDTAnalysis.NativeState owner = null;
             if (handle.Target is GDTAnalysis.NativeState state && state.Self == (IntPtr)p)
             {
                 state.Self = IntPtr.Zero;
+                owner = state;
             }
             handle.Free();
             *(IntPtr*)p = IntPtr.Zero;
+            // A state that is attached to another block by now keeps what it owns.
+            if (owner != null)
+            {
+                ReleaseOwnedBlocks(owner.OwnedBlocks);
+            }
         }
     }
 
     /// <summary>
-    /// Destroys the state of p and frees the block with the size it was allocated with.
+    /// Destroys the state of p, with the blocks it owns, and frees the block with the size it was
+    /// allocated with.
     /// </summary>
     internal static unsafe void ReleaseObject(void* p, ulong size)
     {
@@ -85,10 +96,40 @@
             delete(p, size);
         }
     }
+
+    /// <summary>
+    /// Empties the list from its end. Each entry leaves the list before its block is released.
+    /// </summary>
+    private static unsafe void ReleaseOwnedBlocks(List<GDTAnalysis.OwnedBlock> owned)
+    {
+        while (owned.Count > 0)
+        {
+            GDTAnalysis.OwnedBlock last = owned[owned.Count - 1];
+            owned.RemoveAt(owned.Count - 1);
+            if (last.HasState)
+            {
+                ReleaseObject((void*)last.Address, last.Size);
+            }
+            else
+            {
+                delete((void*)last.Address, last.Size);
+            }
+        }
+    }
 }
 
 namespace GDTAnalysis
 {
+    /// <summary>
+    /// A block that a state owns: a native object (HasState) or a plain buffer.
+    /// </summary>
+    internal struct OwnedBlock
+    {
+        internal IntPtr Address;
+        internal ulong Size;
+        internal bool HasState;
+    }
+
     /// <summary>
     /// Base of every managed state object behind a native block.
     /// </summary>
@@ -103,5 +144,38 @@
         /// The COM-style reference count used by AddRef and Release.
         /// </summary>
         internal int RefCount = 1;
+
+        /// <summary>
+        /// The blocks released together with this state, in the order they were taken.
+        /// </summary>
+        internal readonly List<OwnedBlock> OwnedBlocks = new List<OwnedBlock>();
+
+        /// <summary>
+        /// Makes this state the only owner of the block p of the given allocation size. Pass false for
+        /// hasState when p is a plain buffer that does not start with a handle. An owned block must not
+        /// be freed by anyone else unless Disown is called first.
+        /// </summary>
+        internal unsafe T* Own<T>(T* p, ulong size, bool hasState = true) where T : unmanaged
+        {
+            IntPtr address = (IntPtr)p;
+            if (p != null)
+            {
+                if (address == Self || OwnedBlocks.Exists(b => b.Address == address))
+                {
+                    throw new InvalidOperationException("The block is this object or already owned by it.");
+                }
+                OwnedBlocks.Add(new OwnedBlock { Address = address, Size = size, HasState = hasState });
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Hands the block p back to the caller, who frees it. False when this state does not own it.
+        /// </summary>
+        internal unsafe bool Disown(void* p)
+        {
+            IntPtr address = (IntPtr)p;
+            return OwnedBlocks.RemoveAll(b => b.Address == address) > 0;
+        }
     }
 }
